Ending a run settles scrap and the high score, but that settlement is not safe to repeat. If it runs a second time for the same run, the scrap doubler doubles the already doubled total again and every score bonus is added on top of the earlier bonus. The inflated amount is then saved as the player's scrap. The high score check also compares the unrounded score with the stored whole number, so it can report a new high score that does not change the stored value. Each run should settle exactly once, from a clean start.

The settlement method, UpdateHighscoreAndSelectedScrap, changes state that it also reads. It adds each reached threshold's bonus into the bonusScrapEarned field. When GlobalVars.scrapDoubler is set, it overwrites GlobalVars.scrapMetal with twice its value. It then saves scrapMetal plus the bonus as CURRENT_SCRAP and as PlayerPrefsManager.scrapEarned. Nothing records that this has already happened. A second call in the same run starts from the totals the first call left behind.

Take 50 collected scrap, the doubler on and a bonus of 20. The first call makes scrapMetal 100 and saves 120, as the comment in the method promises. A second call doubles 100 to 200, adds the bonus again so bonusScrapEarned becomes 40, and saves 240. The player gets twice the intended reward. The method is public and is probably reached from more than one end-of-run path, such as a victory and a loss screen, or a screen that is reopened. I do not want the result to depend on every caller calling it exactly once.

I could make the method stateless. That would mean computing the bonus into a local, leaving GlobalVars.scrapMetal alone and doubling only the saved value. But the method deliberately leaves the doubled value in GlobalVars.scrapMetal, and other code probably reads it afterwards, for instance the victory screen. Bonus totals are also exposed through the public bonusScrapEarned field. Changing what ends up in those globals is a visible change that I do not want to make. The better fix is to let the settlement run once per run. I add a private scrapSettled flag. The method checks it on entry and returns if it is set; otherwise it sets the flag and carries on. The first call behaves exactly as today, and any later call in the same run does nothing. PlayerPrefsManager.scrapEarned keeps the value from the first call.

The flag must be cleared when a new run starts. OnActivate is the run initialiser called from GameplayState.OnActivate, and it already resets bonusScrapEarned, so I clear the flag there too. OnActivate does not touch currentScore, though. The ScoreManager is fetched as a component of the Managers object, which probably lives across runs. If so, the second run begins with the previous run's final score. That score then counts toward the score thresholds and the high score of the new sector. Resetting currentScore to 0 alongside the other fields makes each run's settlement depend only on that run. The high score check needs no other guard, because the higher stored value stops a second write of the same score anyway.

The high score comparison has its own flaw. It compares the float currentScore with the stored high score, but stores (int)currentScore. A score of 1000.5 against a stored 1000 passes the comparison. SetHighscore then writes 1000 again and Managers.Victory.newHighScore is set to true, although nothing changed. I truncate once into a local finalScore and use it both for the comparison and for the value passed to SetHighscore. The stored value and the reported result then always agree. With 1000.5 against 1000 the flag now stays false. With 1001.2 against 1000, 1001 is stored and the flag is set, as before.

Edge cases. A run that never reaches settlement leaves the flag clear, and OnActivate clears it anyway. A run with the doubler off still saves the collected scrap plus the bonus, once. A run with a score of zero passes no thresholds, as before. The threshold loop keeps comparing the float score, because a threshold reached by a fractional score is still reached. Only the stored high score is a whole number. I leave the loop and the doubler untouched, so the comments on the bonus example and on doubling before the bonus stay true. The header comment at the top of the class says what the settlement method does; I extend it to say that this happens once per run, so it does not overstate the method.

Callers keep the same signatures. OnActivate and UpdateHighscoreAndSelectedScrap stay public with the same names. Managers still finds the component the same way. One visible difference is that a repeated settlement call in a run no longer changes GlobalVars.scrapMetal or the saved scrap. Also, currentScore now reads 0 right after activation. Code that relied on carrying a score into the next run would notice that, but such carry-over is exactly the problem.

A test should pin down the following. With scrapMetal 50, the doubler on and one reached row worth 20, two calls in a row save 120 and leave scrapMetal at 100. After OnActivate and a fresh run, settlement works again. A score of 1000.5 against a stored high score of 1000 leaves newHighScore false, and a score of 1001.2 stores 1001 and sets it. Finally, after OnActivate, currentScore is 0, so a previous run's score cannot reach the next run's thresholds.

@@ -1,7 +1,8 @@
 /*
  * Tracks the run's score and turns kills and score thresholds into scrap. enemyDestroyed spawns
  * scrap pickups, setScrap adds collected scrap to the global total, and
- * UpdateHighscoreAndSelectedScrap settles bonus scrap, the high score and the saved scrap total.
+ * UpdateHighscoreAndSelectedScrap settles bonus scrap, the high score and the saved scrap total,
+ * once per run.
  */
 using UnityEngine;
 
@@ -14,12 +15,20 @@
 
 	public float bonusScrapEarned;
 
+	// Set once the run's scrap and high score have been settled, so a second call cannot
+	// double the collected scrap again or add the score bonuses twice.
+	private bool scrapSettled;
+
     /// <summary>
     /// Called from GameplayState.OnActivate to initialize the Score Manager.
     /// </summary>
     public void OnActivate()
     {
+		// Start every run from a clean score so the previous run cannot reach this run's
+		// thresholds or high score.
+		currentScore = 0;
 		bonusScrapEarned = 0;
+		scrapSettled = false;
     }
 
 	/// <summary>
@@ -59,6 +68,14 @@
 
 	public void UpdateHighscoreAndSelectedScrap()
 	{
+		// Settle only once per run: the doubler and the bonuses below change the totals, so
+		// running them again would double the scrap a second time and add every bonus twice.
+		if (scrapSettled)
+		{
+			return;
+		}
+		scrapSettled = true;
+		
 		// Each row holds a score threshold and its bonus, and every threshold reached adds its
 		// bonus, so with rows 1000/5 and 5000/20 a score of 6000 earns 25.
 		for (int i = 0; i < GlobalVars.scoreBonusScrap.GetLength(0); i++)
@@ -69,9 +86,13 @@
 			}
 		}
 		
-		if (currentScore > PlayerPrefsManager.GetHighscore(GlobalVars.activeSector)) 
+		// The high score is stored as a whole number, so compare the value that is actually saved:
+		// a score of 1000.5 against a stored 1000 is not a new high score.
+		int finalScore = (int)currentScore;
+		
+		if (finalScore > PlayerPrefsManager.GetHighscore(GlobalVars.activeSector)) 
 		{
-			PlayerPrefsManager.SetHighscore(GlobalVars.activeSector, (int)currentScore);
+			PlayerPrefsManager.SetHighscore(GlobalVars.activeSector, finalScore);
 			Managers.Victory.newHighScore = true;
 		}
 
